Timeline entries for the hardware errors we recognise (WHEA events 17, 18, 19 and 47) show only a fixed sentence. The record itself usually says which component reported the error, what type and source it had, and on which processor, but none of that reaches the reader, so a CPU cache fault and a bus fault look identical. Add those facts to the entry's detail after the existing advice, with a short pointer on what to check first when the record supports one. Entries whose record has no such fields, other hardware events and all titles should read as they do today.

BuildHardwareEventDetail treats the WHEA ids it knows worse than the ones it does not. For 17, 18, 19 and 47 it returns a constant sentence and never looks at message. For any other WHEA id, and for other providers, it returns the message shortened to 420 characters. So the events Windows describes most precisely are the ones where the reader loses the description.

That matters most for id 18. Its sentence says the error can point to CPU, memory, PCIe, motherboard, firmware, or power instability, which is nearly the whole machine. WHEA records normally carry lines such as "Reported by component", "Error Source", "Error Type" and "Processor APIC ID", and those lines are what narrow the list down. The information is already in the method's parameter; it simply goes unused.

Take an id 18 message with the lines "Reported by component: Processor Core", "Error Source: Machine Check Exception", "Error Type: Cache Hierarchy Error" and "Processor APIC ID: 4". Today the detail is "Windows reported a fatal hardware error. This can point to CPU, memory, PCIe, motherboard, firmware, or power instability." and nothing else. If the type line says "Bus/Interconnect Error" instead, the output is the same text character for character.

With the change, the first message keeps that sentence and continues with "Reported by: Processor Core. Error type: Cache Hierarchy Error. Error source: Machine Check Exception. Processor APIC ID: 4." After that comes a hint saying cache errors are usually raised by a CPU core and naming temperature, voltage or overclock settings, and firmware as the first checks. The bus variant gets a different type and a different hint, so the two faults can finally be told apart.

The simplest alternative is to drop the constants and show the trimmed message for every id, as the default arm does. I do not want that. The advice is useful to somebody who has never heard of a machine check, and the raw message opens with boilerplate. Appending the fields keeps the advice in front and adds only what the record contributes. It also means anything that looks for the existing wording in the detail still finds it.

For reading the fields, ExtractDiagnosticsPerformanceField already has the right matching: it compares labels line by line, ignoring spaces and colons. Its last step is the awkward part. When no line matches, it searches the whole message through ExtractMessageField. For WHEA a missing field is ordinary, since not every record states an error type or a processor id, and a short label like "Component:" is easy to find inside longer text. A whole-message search would probably return the wrong fragment now and then, and a wrong component is worse than none.

So I split the line matching out into ExtractLineLabelValue, which returns null when no line carries a label, and leave ExtractDiagnosticsPerformanceField as that lookup followed by the same fallback. The null is deliberate. Today a line with a matching label and a blank value returns at once without reaching the fallback. Using the null-coalescing operator keeps that distinction: a found but blank value is still returned, and only a real miss goes on to ExtractMessageField. An "is it blank" test there would quietly change startup and shutdown details.

The blank-message guard has to exist in both methods. ExtractDiagnosticsPerformanceField keeps returning an empty string for a blank message, while the line lookup returns null, because the hardware path calls it directly and must not try to split a null message. For known ids with a blank message the result is then the plain advice, exactly as now.

Inside the detail method, the default arm of the switch becomes null rather than the trimmed message, and a null advice drops through to the existing return at the bottom. That return has the same 420 limit, so unknown WHEA ids give the same text as before. They do not need the extracted fields, because the message itself is already on display. The alternative of appending fields there too would mostly repeat what the reader has just seen.

The hint looks only at the component, type and source values, not at the full message. Boilerplate or a device path elsewhere in the record could mention memory or PCI in passing. Cache is tested first, then bus or interconnect, then PCI Express, and memory last because it is the broadest word. A record with a "Memory Hierarchy Error" type therefore reaches the memory hint unless something more specific matched. When nothing matches, the fields stand alone without a guess.

I am leaving the titles alone. Adding the component there is tempting, but entries may well be grouped or compared by title elsewhere, and I would have to check that before letting one error id spread over several titles. The detail is the safer home. The longer detail still deserves a look for the same reason: a keyword check over detail text could now see words like "memory" or "PCI Express". Where the record names those parts, that is probably the correct signal, but it has to be checked.

Each value is shortened to 80 characters and loses trailing dots and spaces, so joining the parts with ". " does not produce doubled punctuation. A value made only of dots ends up blank and is skipped. The order is fixed as component, type, source, processor id, regardless of the order in the record, since that runs from the most to the least useful. Two records with the same facts therefore read alike.

I include Dutch labels beside the English ones, because a Dutch system would otherwise get no benefit. I am less sure of the exact Dutch wording Windows uses for these records, so I list more than one spelling for most fields, and the list should be compared with a real localized record. An incorrect label costs little: the line does not match and the reader sees the advice as it is now.

Tests should pin the id 18 example in full, then an id 17 message with "Component: PCI Express Root Port" and no type line, which must give the component and the PCI Express hint and no empty "Error type" part. A known id with no labelled lines must return exactly today's sentence, and an unknown WHEA id must return the shortened message. For the shared lookup I want one case where "Total Time:" has no value on its line, to prove the blank still ends the search, and one where no line matches, to prove the whole-message fallback still runs.

@@ -5,7 +5,8 @@
  * that category to choose a formatter. The storage and device helpers filter timeline items into
  * current findings, related failures and incidents, then assemble ordered (role, item) steps,
  * evidence strings and recommendation text. Message fields are pulled from multi-line event text
- * by matching labels in English or Dutch after normalizing whitespace and colons.
+ * by matching labels in English or Dutch after normalizing whitespace and colons. Details of known
+ * WHEA records also list the component, error type and error source found that way.
  */
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
@@ -564,24 +565,103 @@
     }
 
     /// <summary>
-    /// Mirrors the title switch. Known WHEA ids get fixed advice, while unknown ids and other
-    /// providers show the message shortened to 420 characters.
+    /// Mirrors the title switch. Known WHEA ids get fixed advice followed by the fields the record
+    /// names, while unknown ids and other providers show the message shortened to 420 characters.
     /// </summary>
     private static string BuildHardwareEventDetail(string provider, int eventId, string message)
     {
         if (provider.Contains("WHEA", StringComparison.OrdinalIgnoreCase))
         {
-            return eventId switch
+            var advice = eventId switch
             {
                 17 => "Windows corrected a hardware error. Check PCIe, GPU, storage controller, chipset, and firmware communication evidence.",
                 18 => "Windows reported a fatal hardware error. This can point to CPU, memory, PCIe, motherboard, firmware, or power instability.",
                 19 => "Windows corrected a hardware error. Repeated entries can point to instability even when the PC keeps running.",
                 47 => "Windows reported a memory-related hardware warning.",
-                _ => Trim(message, 420)
+                _ => null
             };
+
+            // Unknown ids have no advice and fall through to the message, which already shows the
+            // same fields.
+            if (advice is not null)
+            {
+                var recordFields = BuildWheaRecordFields(message);
+                return string.IsNullOrWhiteSpace(recordFields)
+                    ? advice
+                    : advice + " " + recordFields;
+            }
         }
 
         return Trim(message, 420);
+    }
+
+    /// <summary>
+    /// Lists the component, error type, error source and processor id in that order, then adds a
+    /// hint when one fits. Missing fields are left out, and a record without any of them gives an
+    /// empty string.
+    /// </summary>
+    private static string BuildWheaRecordFields(string message)
+    {
+        var component = ReadWheaRecordField(message, "Reported by component:", "Component:", "Gerapporteerd door onderdeel:", "Onderdeel:");
+        var errorType = ReadWheaRecordField(message, "Error Type:", "Type fout:", "Fouttype:");
+        var errorSource = ReadWheaRecordField(message, "Error Source:", "Bron van fout:", "Foutbron:");
+        var processorId = ReadWheaRecordField(message, "Processor APIC ID:", "Processor-APIC-id:");
+
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(component))
+            parts.Add("Reported by: " + component);
+
+        if (!string.IsNullOrWhiteSpace(errorType))
+            parts.Add("Error type: " + errorType);
+
+        if (!string.IsNullOrWhiteSpace(errorSource))
+            parts.Add("Error source: " + errorSource);
+
+        if (!string.IsNullOrWhiteSpace(processorId))
+            parts.Add("Processor APIC ID: " + processorId);
+
+        if (parts.Count == 0)
+            return string.Empty;
+
+        var summary = string.Join(". ", parts) + ".";
+        var hint = BuildKnownWheaRecordHint(component + " " + errorType + " " + errorSource);
+
+        return string.IsNullOrWhiteSpace(hint)
+            ? summary
+            : summary + " " + hint;
+    }
+
+    /// <summary>
+    /// Reads whole lines only. WHEA records often lack a field, and a search through the full
+    /// message could then pick up unrelated text for a short label such as "Component:".
+    /// </summary>
+    private static string ReadWheaRecordField(string message, params string[] labels)
+    {
+        var value = ExtractLineLabelValue(message, labels);
+
+        return string.IsNullOrWhiteSpace(value)
+            ? string.Empty
+            : Trim(value.Trim(), 80).TrimEnd('.', ' ');
+    }
+
+    /// <summary>
+    /// The first match wins. Memory is tested last because it is the broadest keyword.
+    /// </summary>
+    private static string BuildKnownWheaRecordHint(string fieldText)
+    {
+        if (ContainsAny(fieldText, "cache hierarchy"))
+            return "Cache errors are usually raised by a CPU core. Check CPU temperature, voltage or overclock settings, and firmware first.";
+
+        if (ContainsAny(fieldText, "bus/interconnect"))
+            return "Bus errors sit between the CPU and other parts. Check firmware, chipset drivers, memory settings, and power delivery first.";
+
+        if (ContainsAny(fieldText, "pci express", "pcie"))
+            return "PCI Express errors involve a slot or the device behind it. Check that card or drive, its driver, and link power settings first.";
+
+        if (ContainsAny(fieldText, "memory"))
+            return "Memory errors involve the modules or the memory controller. Test the modules and return memory overclock profiles to default first.";
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -757,12 +837,13 @@
     /// <summary>
     /// Label matching ignores spaces and colons, so "Service Name :" and "Total Time:" are compared
     /// as "ServiceName" and "TotalTime". The first matching line wins, and its value is shortened
-    /// to 140 characters.
-    /// </summary>
-    private static string ExtractDiagnosticsPerformanceField(string message, params string[] labels)
+    /// to 140 characters. Returns null when no line carries one of the labels, which differs from
+    /// a labelled line with a blank value.
+    /// </summary>
+    private static string ExtractLineLabelValue(string message, params string[] labels)
     {
         if (string.IsNullOrWhiteSpace(message))
-            return string.Empty;
+            return null;
 
         var normalizedLabels = labels
             .Select(NormalizeDiagnosticsPerformanceLabel)
@@ -785,9 +866,20 @@
                 return Trim(line[(separator + 1)..], 140);
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// A labelled line wins over a search through the whole message, even when its value is blank.
+    /// </summary>
+    private static string ExtractDiagnosticsPerformanceField(string message, params string[] labels)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+            return string.Empty;
+
         // When no line-level label matches, ExtractMessageField searches the whole message with
         // the original labels.
-        return ExtractMessageField(message, labels);
+        return ExtractLineLabelValue(message, labels) ?? ExtractMessageField(message, labels);
     }
 
     /// <summary>
